When several rows are deleted together from a grid that feeds the 16-way selectors, the selector values are reassigned after every single row. A selector can be moved to an entry that is itself about to go, then moved again. The acquisition data on the UI is likewise refreshed once per network ID row. Let a caller say that more deletes from the same grid will follow, so that this work waits for the last one. Such a delete still counts as handled. All other grids run their follow-up for every record, and callers that say nothing see no change.

RecordDeleted is told about one deleted record at a time and picks the follow-up by gridId. For "MptPresetCalls", "Matrix.Assignment", "Matrix.Zone" and "Matrix.Workgroup" it calls AssignNewComboValuesIfRequired at once, and for "grdDmrNetworkId" it calls UpdateAcquisitionDataOnUi at once. Nothing in the six parameters tells it whether this delete stands alone or is the first of ten, so it has to treat each one as final.

That is right for a single row and awkward for a group. The reassignment gives selectors a value that is still on offer, and midway through a group the rows still to be deleted are probably still on offer too. A selector pointing at the first deleted zone can therefore land on the second, and be moved again when that one goes. The final state should be valid, but the steps between are wasted and the user may see the values jump.

What makes waiting reasonable is the shape of these calls. AssignNewComboValuesIfRequired takes the tier and an assignment kind; UpdateAcquisitionDataOnUi takes the provider and the messenger. Neither receives deletedRecordNumber, so neither can depend on which row went, only on what is left. One call after the last delete should then do the job of many. I still have to check that AssignNewComboValuesIfRequired compares the current selector values with the remaining entries, and does not count on being run after each removal.

I considered a second entry point that takes a list of record numbers. It would have to replay the per-record follow-up after all the rows are gone, and a handler that uses a record number probably expects to run straight after its own delete, before later numbers shift. An optional trailing argument, moreDeletesFollow, keeps one call per delete in the existing order and only postpones the work that does not care about the record. It defaults to false, so the call in TxDmrProvOwn, which passes six arguments and returns the result, compiles as it is and gets what it gets today.

Take three rows deleted from "Matrix.Zone". Under the present lines the three calls produce three reassignments with iohp_p16wa_Scan_Zone, and each returns true. With moreDeletesFollow passed as true, true and false, the first two calls reassign nothing and the third reassigns once; all three still return true. Passing false each time, or leaving the argument out, gives the same three reassignments as now. For "grdDmrNetworkId" the same sequence gives one UI refresh in place of three.

The return value matters here. A postponed delete must still report true, because false could be read as a grid that nobody handled. So the condition wraps only the work, and the return true in each case stays where it is. The four selector cases share the same test, so I put it in one small private helper, ReassignSelectors, rather than repeat it four times. "Matrix.Assignment" keeps its cast of 3, passed through the helper with its value untouched.

"WirelessHeadsetDevices" stays as it is, although its Bluetooth handler gets only the provider. Its name says post-delete processing rather than refresh, so it may do more than bring a display up to date, and I would rather not postpone it on a guess. The delegate call also runs for every record: its four arguments have no room for the new information, and the delegate decides its own result. The remaining risk is a caller that passes true and never makes a closing call, which leaves selectors offering deleted entries. The code cannot detect that, so the parameter comment states the duty plainly.

A test should pin down that the flag set to true on each of the five affected grids makes no reassignment or refresh and returns true, and that the same call with false or without the argument makes exactly one, with the same assignment value as today. It should also show that a grid with no local handling reaches the delegate once per record with the flag set, and that the delegate's result comes back unchanged.

@@ -3,7 +3,9 @@
  * string. Each grid listed in the switch gets a local handler through TierSupport.gobjLocalTier
  * and returns true. Any other grid goes to the delegate tier's ProviderOwner, and its result is
  * returned unchanged. Grids that feed 16-way selector assignments have those combo values
- * reassigned so that they no longer offer the deleted entry.
+ * reassigned so that they no longer offer the deleted entry. A caller that deletes several
+ * records in a row can say that more deletes follow; the selector reassignment and the
+ * acquisition refresh then wait for the last delete, and the grid still counts as handled.
  */
 using Tiers.CommonTierBase;
 using Types;
@@ -12,7 +14,10 @@
 {
     static class TxDmrPostDeleteProcessing
     {
-        public static bool RecordDeleted(Itier tier, Itier delegateTier, Iprovider provider, string gridId, string uiid, int deletedRecordNumber)
+        // moreDeletesFollow: true when the caller is about to delete further records from the same
+        // grid. Work that looks only at the remaining entries is then left to the last delete, which
+        // the caller must report with false. Work for the single record is never postponed.
+        public static bool RecordDeleted(Itier tier, Itier delegateTier, Iprovider provider, string gridId, string uiid, int deletedRecordNumber, bool moreDeletesFollow = false)
         {
             bool fieldRestricted = false;
             bool simpleCompleted = true;
@@ -21,21 +26,24 @@
             switch (gridId)
             {
                 case "grdDmrNetworkId":
-                    TierSupport.gobjLocalTier.Acquisition.UpdateAcquisitionDataOnUi(provider, tier.Messenger);
+                    if (!moreDeletesFollow)
+                    {
+                        TierSupport.gobjLocalTier.Acquisition.UpdateAcquisitionDataOnUi(provider, tier.Messenger);
+                    }
                     return true;
                 case "MptPresetCalls":
-                    TierSupport.gobjLocalTier.TrunkedSelectors.AssignNewComboValuesIfRequired(tier, Garteno.DataSchema.iohp_portable16WayAssignment_t.iohp_p16wa_Status);
+                    ReassignSelectors(tier, Garteno.DataSchema.iohp_portable16WayAssignment_t.iohp_p16wa_Status, moreDeletesFollow);
                     return true;
                 case "Matrix.Assignment":
                     // This case casts a number to the assignment enum instead of naming a member,
                     // so the value passed is exactly that number.
-                    TierSupport.gobjLocalTier.TrunkedSelectors.AssignNewComboValuesIfRequired(tier, (Garteno.DataSchema.iohp_portable16WayAssignment_t)3);
+                    ReassignSelectors(tier, (Garteno.DataSchema.iohp_portable16WayAssignment_t)3, moreDeletesFollow);
                     return true;
                 case "Matrix.Zone":
-                    TierSupport.gobjLocalTier.TrunkedSelectors.AssignNewComboValuesIfRequired(tier, Garteno.DataSchema.iohp_portable16WayAssignment_t.iohp_p16wa_Scan_Zone);
+                    ReassignSelectors(tier, Garteno.DataSchema.iohp_portable16WayAssignment_t.iohp_p16wa_Scan_Zone, moreDeletesFollow);
                     return true;
                 case "Matrix.Workgroup":
-                    TierSupport.gobjLocalTier.TrunkedSelectors.AssignNewComboValuesIfRequired(tier, Garteno.DataSchema.iohp_portable16WayAssignment_t.iohp_p16wa_Workgroup);
+                    ReassignSelectors(tier, Garteno.DataSchema.iohp_portable16WayAssignment_t.iohp_p16wa_Workgroup, moreDeletesFollow);
                     return true;
                 case "WirelessHeadsetDevices":
                     TierSupport.gobjLocalTier.Bluetooth.PostDeleteProcessing(provider);
@@ -63,5 +71,16 @@
 
             return fieldRestricted;
         }
+
+        private static void ReassignSelectors(Itier tier, Garteno.DataSchema.iohp_portable16WayAssignment_t assignment, bool moreDeletesFollow)
+        {
+            // Reassigning between deletes could pick an entry that is about to be deleted as well.
+            if (moreDeletesFollow)
+            {
+                return;
+            }
+
+            TierSupport.gobjLocalTier.TrunkedSelectors.AssignNewComboValuesIfRequired(tier, assignment);
+        }
     }
 }
